When the saved neighbour list and the AIUserConfig table disagree even slightly, every saved neighbour is thrown away at load and all of them are generated again. One new or removed neighbour row, or one bad entry in the save, wipes the drops and shields of all the others mid-day. A save holding the same neighbour twice is also accepted, so one configured neighbour silently goes missing. Loading should keep each saved neighbour whose config still exists. It should drop only entries that are broken, unknown or repeated, and generate only the neighbours that are missing.

At load, InitAIData compares the saved neighbour list against the AIUserConfig dictionary. It counts a save as valid only when the list has the same number of entries as the config table and every entry is non-null with an id the config knows. If any of that fails, it calls RefreshAIData, which builds a fresh AIData for every config row and replaces m_PlayerData.AIDataList. The comment above the check already says so: three configs and two saved neighbours regenerate all three, with new drops and shields.

That is harsh for an ordinary situation. A designer adds a fourth neighbour row, and the next time a player opens the game, the three neighbours they already had are also rebuilt. The stealing and daily state those neighbours carried is gone, even though nothing about them changed. RefreshAIData is meant for the new day, when the time refresh logic rebuilds neighbours on purpose. Load-time reconciliation is a different job, and it should not fall back to the daily reset.

The check also has a hole. It compares counts and checks membership, but it never checks uniqueness. Take configs with ids 1 and 2 and a save holding two entries with id 1. The count is 2 against 2 and both entries have a known id, so valid stays true. The relink loop then writes m_AIDataDic[1] twice, so the dictionary holds only the second one. The list keeps both id-1 entries, and neighbour 2 exists nowhere. Code that picks a random entry from AIDataList can then pick the same neighbour twice as often, and anything that looks up id 2 in AIDataDic finds nothing.

What I want instead is a merge. I walk the saved list once and keep an entry when it is non-null, its id is in the config, and no earlier entry already claimed that id. Each kept entry is relinked with SetConfig, as it is today, so its board text still comes from the current config, and it goes into the new list and into m_AIDataDic. Then I walk the config values, and any config whose id has no kept neighbour gets a new AIData. Finally the rebuilt list is assigned to m_PlayerData.AIDataList, so the next SaveData stores the cleaned-up set.

m_AIDataDic does double duty during the first pass. I clear it before the loop and use ContainsKey on it to spot repeated ids. The second pass uses it the same way to find configs with no neighbour yet. So the clear has to happen at the top of the method, not just before the relink loop as it does now. It compares config.Id against keys that come from ai.Id. Today's check, configs.ContainsKey(list[i].Id), already treats a neighbour's Id as its config key, so an AIData built from a config probably carries that config's Id. The existing RefreshAIData relies on the same thing when it keys the dictionary by ai.Id.

I keep the saved order for the kept neighbours and add the new ones after them in config order, rather than rebuilding everything in config order. This way a fully valid save gives exactly what it gives today: the same AIData objects, in the same order, with the same configs relinked, and the same dictionary. The only difference is that the list object itself is new, which nothing should depend on, because the property hands out m_PlayerData.AIDataList after Init anyway. Saves written by RefreshAIData are in config order already, so in the common case the two orderings are the same anyway.

There is an alternative the code almost suggests: keep the all-or-nothing check but loosen it, for example allowing a different count as long as every saved id is known. That still regenerates everything when a single row is removed, and it does nothing for duplicates. Per-entry reconciliation is simpler to reason about, because each saved entry is judged by itself and each config gets exactly one neighbour.

Creating a neighbour happens in two places now: RefreshAIData and the new fill-in step. Both do the same three things: construct AIData from the config, add it to the list, and register it in m_AIDataDic under ai.Id. I move that into one small private helper so the two paths cannot drift apart. RefreshAIData keeps its behaviour, including clearing the dictionary first and replacing the list in PlayerData. It now just calls the helper inside its loop.

Here is the example from the old comment. Three configs with ids 1, 2 and 3, and a save with neighbours 1 and 2. Today the count check fails (2 against 3), and all three neighbours come back fresh. With the merge, 1 and 2 are kept with their saved state and relinked, 3 is generated, and the list is [saved 1, saved 2, new 3]. A second example: configs 1 and 2 and a save of [1, 1]. Today the list stays [1, 1] and the dictionary holds only 1. With the merge, the second 1 is dropped, 2 is generated, and the list is [saved 1 (the first entry), new 2].

I walk through the other edge cases to make sure none of them gets worse. With an empty saved list, every config is generated, the same as today's regenerate-all. With an empty config table, every saved entry is dropped and the list becomes empty, which is also what today gives through RefreshAIData over zero configs. A null entry or an entry whose config row was deleted is dropped while the others survive. Today any of those would wipe the whole list. I do not add a null check on the list itself. Both branches of Init run CheckData before InitAIData, and the present code already reads list.Count without a guard, so CheckData probably makes sure the list exists.

No code outside the region changes. RefreshAIData keeps its public signature, and AIDataList and AIDataDic return the same kinds of objects. The time refresh logic still calls RefreshAIData for the new day and then SaveData. InitAIData does not save by itself, just as today; the cleaned list is written the next time something calls SaveData. The file's header comment says the neighbours are "linked to their configs or generated again". That becomes inaccurate, so I reword it to describe keeping matching neighbours and generating only the missing ones. I also replace the comment inside InitAIData that describes the discard-everything rule with one that describes the merge and reuses the three-and-two example.

A test should load a save with fewer neighbours than configs and check two things: the original AIData instances (or their distinguishing state) are still present, and exactly one neighbour per config exists in both AIDataList and AIDataDic. A second case should feed a duplicate id and an unknown id in one save. It should check that the list has no repeated ids and that no entry lacks a config. It should also check that the count equals the config count and that the order puts kept entries first. A third case should load a fully valid save and check that the list contents and order come through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Init loads six config tables into dictionaries keyed by id, one per type. It then loads the
  * save, or starts a new player who gets the starting water. CheckData runs in either case, and
- * finally the AI neighbours are linked to their configs or generated again. GetConfig hands out
+ * finally the AI neighbours are matched to their configs: saved neighbours whose config still
+ * exists are kept, broken, unknown or repeated ones are dropped, and only configs left without a
+ * neighbour get a new one. GetConfig hands out
  * the stored dictionaries. SaveData writes the whole PlayerData, neighbour list included, as JSON
  * under persistentDataPath. GetGift adds a gift's items to the player and opens GetGoodsPanel with
  * one "name x count" label and one icon for each item.
@@ -158,32 +160,47 @@
 
     #region AI邻居
     /// <summary>
-    /// 读档的邻居关联配置；与配置对不上时重新生成
+    /// 读档的邻居关联配置；保留仍有配置的邻居，只为缺少邻居的配置生成新邻居
     /// </summary>
     private void InitAIData()
     {
         var configs = GetConfig<AIUserConfig>();
-        var list = m_PlayerData.AIDataList;
-        // A different count, a null entry or an id unknown to the config throws away every saved
-        // neighbour. For example, three configs and two saved neighbours regenerate all three with
-        // new drops and shields.
-        bool valid = list.Count == configs.Count;
-        for (int i = 0; valid && i < list.Count; i++)
-        {
-            valid = list[i] != null && configs.ContainsKey(list[i].Id);
-        }
-        if (!valid)
-        {
-            RefreshAIData();
-            return;
-        }
+        var list = new List<AIData>();
+        // The dictionary is cleared first because it is also used to spot repeated ids.
         m_AIDataDic.Clear();
-        foreach (var ai in list)
-        {
+        // Saved neighbours keep their order, drops and shields as long as their config still
+        // exists. A null entry, an id unknown to the config or a second entry with an id already
+        // kept is dropped on its own, without touching the others.
+        foreach (var ai in m_PlayerData.AIDataList)
+        {
+            if (ai == null || !configs.ContainsKey(ai.Id) || m_AIDataDic.ContainsKey(ai.Id))
+                continue;
             // Relinks the config, which also resets the neighbour's board text from it.
             ai.SetConfig(configs[ai.Id]);
+            list.Add(ai);
             m_AIDataDic[ai.Id] = ai;
         }
+        // Configs with no saved neighbour get a new one, in config order, after the kept ones.
+        // For example, three configs and two saved neighbours keep both and generate only the
+        // third.
+        foreach (var config in configs.Values)
+        {
+            if (m_AIDataDic.ContainsKey(config.Id))
+                continue;
+            AddAIData(list, config);
+        }
+        // Replaces the list in PlayerData, so the next SaveData stores the matched neighbours.
+        m_PlayerData.AIDataList = list;
+    }
+
+    /// <summary>
+    /// 按配置生成一个新邻居，加入列表和字典
+    /// </summary>
+    private void AddAIData(List<AIData> list, AIUserConfig config)
+    {
+        var ai = new AIData(config);
+        list.Add(ai);
+        m_AIDataDic[ai.Id] = ai;
     }
 
     /// <summary>
@@ -195,9 +212,7 @@
         m_AIDataDic.Clear();
         foreach (var config in GetConfig<AIUserConfig>().Values)
         {
-            var ai = new AIData(config);
-            list.Add(ai);
-            m_AIDataDic[ai.Id] = ai;
+            AddAIData(list, config);
         }
         // Replaces the list in PlayerData, so the next SaveData stores the new neighbours.
         m_PlayerData.AIDataList = list;
